After a pet operation goes out, the rest of the client cannot find out whether it is still unanswered. A pet screen therefore has no basis for holding back a second request, such as a release for a pet whose fight request is still open, or another seat purchase.

Let client code ask whether an operation of a given type is outstanding, and whether any operation on a given pet is. The answer must end with the reply, successful or not, or with the timeout. It must also be possible to forget everything outstanding when the connection is lost. Requests and reply handling stay as they are.

A pet request passes through three moments in this class. `Serialize` writes `oArg` to the stream, `Process` hands `oArg` and `oRes` to the static `OnReply`, and `OnTimeout` hands `oArg` to its static counterpart. None of these leaves a trace that a request is open. The only object that knows is the `RpcC2G_PetOperation` instance, and whoever sent it would have to keep it and still could not ask it anything useful.

That matters more for pets than for a plain query, because several operations act on the same pet. Callers already send `PetFellow`, `PetFight` and `PetRelease` with the same `uid`, and `ExpandSeat` with no `uid` set. So there are two separate questions: is this kind of operation open, and is this pet busy with anything at all. A release button needs the second, a seat button the first. I want one method for each, not a single method with a combined key that would miss a fight request when asked about a release.

The record belongs in `Process_RpcC2G_PetOperation`, next to `OnReply`, since that class is already where the outcome of a request arrives. An alternative is a callback on each request, but that only informs the sender, while a screen opened later would still know nothing. Another is to refuse the second request inside this class. I reject that because it would change what callers can send today; whether to hold back is a decision for the screen, and this class only needs to supply the facts.

I keep a list of the request objects themselves. `oArg` is a public field and could be replaced after sending, so removing by argument object could miss its entry, whereas the request instance stays the same. Two separate fight requests for one pet are two entries, so the pet stays busy until both have ended. The queries read `oArg.type` and `oArg.uid` live, so a caller who alters them after sending also alters the answer. `OnReply` receives that same `oArg`, so the two at least agree.

Registration comes after the `ProtoBuf.Serializer.Serialize` call, so a request that fails to serialize is never counted. If the same instance is serialized twice, a `Contains` check keeps it to one entry. In `Process`, the entry goes after `base.Process()` and before `OnReply`, so code that redraws a screen from the reply already sees the operation as ended. It also means an error code clears the entry just as success does. Removing an entry that is already gone, as with a late reply after a timeout, does nothing.

Take a `PetFight` request with `uid` 9. Under the present lines it is written out and nothing can be asked about it. Under the new ones, once it is serialized, `IsWaiting(PetOP.PetFight)` and `IsPetWaiting(9)` are true while `IsWaiting(PetOP.PetRelease)` is false; after `Process` or `OnTimeout` all three are false. For an `ExpandSeat` request with no `uid`, `IsWaiting(PetOP.ExpandSeat)` is true. Its `uid` probably reads as 0, so `IsPetWaiting` always answers false for 0; otherwise an empty pet slot would look busy because of a seat purchase.

The weak spot is a dropped connection. If neither a reply nor a timeout follows, an entry would stay and a button could remain disabled, so `ForgetAll` empties the list. Whoever handles disconnects has to call it, and that hookup is separate work. I also have to check that `Serialize` runs on the same thread as `Process` and `OnTimeout`, because the list takes no lock.

Tests should serialize a request into a `MemoryStream` and pin both queries before and after `OnTimeout`, then with two requests for one pet where only one ends, with one instance serialized twice, and with `uid` 0. The list is static, so each test should begin with `ForgetAll`. The bytes written and the arguments given to `OnReply` are unchanged, so existing callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using XMainClient;
 using UnityEngine;
@@ -25,6 +26,7 @@
         public override void Serialize( System.IO.MemoryStream stream)
         {
             ProtoBuf.Serializer.Serialize<TALNEVEX.PetOperationArg>(stream, oArg);
+            Process_RpcC2G_PetOperation.OnSent(this);
         }
 
         public override void DeSerialize( System.IO.MemoryStream stream)
@@ -36,17 +38,63 @@
         {
             base.Process();
 
+            // Ended before the reply is routed, so a handler that redraws sees it as answered.
+            Process_RpcC2G_PetOperation.OnEnded(this);
             Process_RpcC2G_PetOperation.OnReply(oArg, oRes);
         }
 
         public override void OnTimeout( System.Object args)
         {
+            Process_RpcC2G_PetOperation.OnEnded(this);
             Process_RpcC2G_PetOperation.OnTimeout(oArg);
         }
     }
 
     class Process_RpcC2G_PetOperation
     {
+        // Requests written out that have had neither a reply nor a timeout yet.
+        private static readonly List<RpcC2G_PetOperation> waiting = new List<RpcC2G_PetOperation>();
+
+        public static void OnSent(RpcC2G_PetOperation rpc)
+        {
+            // A request that is written out again still counts once.
+            if(!waiting.Contains(rpc))
+                waiting.Add(rpc);
+        }
+
+        public static void OnEnded(RpcC2G_PetOperation rpc)
+        {
+            waiting.Remove(rpc);
+        }
+
+        // True while an operation of this type is unanswered, whichever pet it is for.
+        public static bool IsWaiting(TALNEVEX.PetOP type)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if(waiting[i].oArg.type == type)
+                    return true;
+            }
+            return false;
+        }
+
+        // True while any operation on this pet is unanswered. A uid of 0 is no pet.
+        public static bool IsPetWaiting(ulong uid)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if(uid != 0 && waiting[i].oArg.uid == uid)
+                    return true;
+            }
+            return false;
+        }
+
+        // For a lost connection, where no reply or timeout may follow.
+        public static void ForgetAll()
+        {
+            waiting.Clear();
+        }
+
         public static void OnReply(TALNEVEX.PetOperationArg oArg, TALNEVEX.PetOperationRes oRes)
         {
             // Any failure shows a tip and stops, so the pet document only sees successful replies.
